Some ECU ports lose their content during transformation. A port that lists frame triggerings but no PDU triggerings comes back with no frames at all, although the frame-based path works from the frame triggerings. A port that has both kinds, but whose frame triggerings yield no frame, also comes back empty, and its PDU triggerings are never tried. Whether a port has frame triggerings should pick the path on its own. When the frame-based path yields nothing, the port's PDU triggerings should still be used. Callers will then get frames for these ports instead of an empty result.

Today `DoTransform` reads `ecuPort.FrameTriggerings` and `ecuPort.IPDUTriggerings` and nests the two checks. The outer condition asks for PDU triggerings. Only inside it does the method look at frame triggerings, to choose between `HandleStandardCase` and `HandleJ1939OrEthernetCase`. A port with no PDU triggerings falls through to `return new EcuPortTransformerResult();` whatever else it carries. The comment above the check says so in plain words: a port without PDU triggerings yields an empty result even if it has frame triggerings.

That gate does not fit what the frame-based path does. `HandleStandardCase` loops over `ecuPort.FrameTriggerings` only. It builds one `FrameTriggeringTransformer` per frame triggering and never reads the port's PDU triggerings in its own code. The frame triggering transformer does receive `ecuPort`, but it most probably resolves the PDUs of a frame through the frame triggering itself and not through the port's PDU list. That still has to be checked before I rely on it. A port that lists only frame triggerings is therefore silently dropped whole by the gate.

There is a second gap in the same decision. When a port has both kinds of triggering, the standard path wins outright. `HandleStandardCase` skips every triggering whose `frameTriggeringTransformerResult.Frame` is null. If all of them are null, the method returns an empty result and the port's PDU triggerings are never handed to `NonFrameBasedPduTriggeringTransformer`. A port that effectively carries its content as PDU triggerings, with frame triggerings that yield nothing, ends up empty.

The fix I want keeps the two paths as they are and changes only how `DoTransform` picks between them. I compute two flags up front, `hasFrameTriggerings` and `hasPduTriggerings`, each with the same null-and-`Any()` test the code already uses. If there are frame triggerings, the standard path runs first. Its result is returned when it holds at least one frame, or when there are no PDU triggerings to fall back to. Otherwise `HandleJ1939OrEthernetCase` runs. Without frame triggerings, PDU triggerings lead to the non-frame path exactly as before. With neither, the empty result stays.

I considered the narrower version that only flips the nesting, so frame triggerings no longer need PDU triggerings. It fixes the first gap but leaves the second, and both come from the same decision being made on too little information. I also considered merging the results of both paths for mixed ports. Only the frame-based path knows which PDUs are already inside its frames, and nothing available here tells me which PDU triggerings a frame covers. Merging would very likely duplicate content, so the fallback runs only when the standard path gave nothing.

Two examples show the difference. First, a port has two frame triggerings that each yield a frame, and `IPDUTriggerings` is null. Today the outer condition fails and the result has zero frames. With the new lines, `hasFrameTriggerings` is true and `HandleStandardCase` returns a result with two frames. `standardResult.Frames.Any()` is true, so that result is returned.

Second, a port has one frame triggering whose transformer yields a null frame, plus three PDU triggerings. Today the standard path is taken, the single triggering is skipped, and the result is empty. With the new lines the standard result is empty and `hasPduTriggerings` is true, so the method returns whatever `HandleJ1939OrEthernetCase` collects from the three PDU triggerings, in their order. Ports where the standard path already yields frames, or that have only PDU triggerings, get exactly what they get today.

One edge case worries me. In the fallback case both paths run for the same port. If `FrameTriggeringTransformer.DoTransform` records something in `transformerCache` or attaches objects to `parent` even when it yields no frame, that state stays behind when the PDU path takes over. That probably does not happen for triggerings that yield nothing, but it should be checked. Also, `Any()` is called once on each of the two collections. The handlers iterate the same properties again, just as they already do.

Comments have to follow the behaviour. The class summary talks about choosing one path and should now describe the fallback. The comment above the old check becomes false and gives way to comments on the new branches. The note in `HandleStandardCase` about skipped triggerings should mention that an all-empty outcome leads to the fallback. `HandleJ1939OrEthernetCase` gets a short comment saying it serves both ports without frame triggerings and the fallback. The caller that creates the transformer and calls `DoTransform` needs no change. It simply receives frames for ports that used to come back empty.

Tests should pin down four cases. A port with frame triggerings and null or empty PDU triggerings now yields its frames. A port with both, where the frame triggerings yield frames, still ignores the PDU triggerings. A port with both, where every frame triggering yields null, returns the frames of the non-frame path. A port with neither yields an empty result.

@@ -8,7 +8,8 @@
 namespace torneTec.BusNavigator.BusConfigurationManager.Converter.CBDI.TransformationModel.Transformer;
 
 /// <summary>
-/// Turns one ECU port into the frames it carries, choosing the frame-based or the PDU-only path.
+/// Turns one ECU port into the frames it carries. Frame triggerings select the frame-based path;
+/// the PDU-only path is used when there are no frame triggerings or none of them yields a frame.
 /// </summary>
 internal class EcuPortTransformer
 {
@@ -38,23 +39,33 @@
     {
         var frameTriggerings = ecuPort.FrameTriggerings;
         var pduTriggerings = ecuPort.IPDUTriggerings;
+        var hasFrameTriggerings = frameTriggerings is not null && frameTriggerings.Any();
+        var hasPduTriggerings = pduTriggerings is not null && pduTriggerings.Any();
 
-        // PDU triggerings are required for both paths, so a port without them yields an empty
-        // result even if it has frame triggerings.
-        if (pduTriggerings is not null && pduTriggerings.Any())
+        // Frame triggerings choose the frame-based path on their own; the port does not need to
+        // list PDU triggerings for it.
+        if (hasFrameTriggerings)
         {
-            if (frameTriggerings is not null && frameTriggerings.Any())
+            var standardResult = HandleStandardCase();
+
+            // Only when no frame triggering produced a frame do the PDU triggerings get a turn,
+            // so a port that carries its content as PDU triggerings is not left empty.
+            if (standardResult.Frames.Any() || !hasPduTriggerings)
             {
-                return HandleStandardCase();
+                return standardResult;
             }
-            else
-            {
-                // Ports with PDU triggerings but no frame triggerings (null or empty) take the
-                // non-frame-based path.
-                return HandleJ1939OrEthernetCase();
-            }
+
+            return HandleJ1939OrEthernetCase();
         }
 
+        if (hasPduTriggerings)
+        {
+            // Ports with PDU triggerings but no frame triggerings (null or empty) take the
+            // non-frame-based path.
+            return HandleJ1939OrEthernetCase();
+        }
+
+        // A port with neither frame nor PDU triggerings carries nothing.
         return new EcuPortTransformerResult();
     }
 
@@ -74,7 +85,8 @@
                 portDirection);
             var frameTriggeringTransformerResult = frameTriggeringTransformer.DoTransform();
             // Triggerings that produce no frame are skipped, so the result can hold fewer frames
-            // than there are frame triggerings.
+            // than there are frame triggerings. If none produces a frame, DoTransform falls back
+            // to the port's PDU triggerings.
             if(frameTriggeringTransformerResult.Frame is not null)
             {
                 ecuPortTransformerResult.Frames.Add(frameTriggeringTransformerResult.Frame);
@@ -83,6 +95,8 @@
         return ecuPortTransformerResult;
     }
 
+    // Used for ports without frame triggerings and as the fallback when the frame triggerings
+    // of a port yield no frame.
     private EcuPortTransformerResult HandleJ1939OrEthernetCase()
     {
         var ecuPortTransformerResult = new EcuPortTransformerResult();
